Formatted text can be drawn at a chosen stacking position in a content group, but text lines, images, annotations and pages cannot. A text line always lands after the last element. The others can only follow a given element or go to the end, so nothing can place an image or page behind existing content. Let all four be drawn at a numeric position, with the same meaning and range check that formatted text has: 0 is in front of the first element in the order, the element count is after the last. Existing drawing calls must behave as they do now.

The group already has one drawing method that understands a stacking position. DrawText for a PdfFormattedText takes zIndex, accepts anything from 0 to Elements.Count inclusive, and turns it into the element to insert after. The comment there spells out the awkward case: before the first element there is no predecessor, so the text goes into a new group placed in front of that element. The other drawing methods in these places have no counterpart to this.

The text line method is the most limited. It takes Elements.Last as the previous element and hands it to the text builder, so a line can only go on top. Image, annotation and page drawing each end in the same conditional: if previousElement is null they call Elements.AddGroup(), otherwise Elements.AddGroupAfter(previousElement). That covers the end and every position behind an existing element, but never the front, because null already means append.

Take a group holding two elements, A and B. Drawing an image with A as previousElement gives A, image group, B. With B, or with null, it gives A, B, image group. No argument produces image group, A, B, which is exactly what a background or a page used as an underlay needs. With a position of 0 the new lines give that order, with 1 they give A, image group, B, and with 2 they give A, B, image group. A position of 3 or -1 throws ArgumentOutOfRangeException.

I could change null to mean the front, since a missing predecessor reads naturally that way. That would silently reorder what current callers get. Null means the end today, and an empty group probably also yields null from Elements.Last. I leave the previousElement methods with their meaning and add overloads that take an int, which is how formatted text already separates the two ideas.

The range check moves out of the formatted text method into CheckZIndex, with the same bounds, the same parameter name and the same message. Five copies of that condition would drift apart sooner or later. The formatted text method calls it at the same point, after its null check, so a bad index there still raises the same exception with the same text.

For images, annotations and pages the result is always a wrapper group, so a second helper, AddGroupAt, creates it in the right place. It tests for Elements.Count first and appends in that case, which also handles an empty group, where position 0 and the count are the same number and there is no first element to refer to. Only then does 0 mean a group in front of Elements.First, and every other index means a group after Elements[zIndex - 1]. I rely on AddGroup with an element argument inserting in front of it; the formatted text comment describes exactly this placement.

I considered copying the formatted text trick for these three: make a group in front and call the previousElement method on it. That works, but it nests one wrapper inside another for position 0 only, so the structure would depend on the index. With AddGroupAt there is a single wrapper at every position, the same shape that the existing calls produce.

Text lines are different because they go straight into Elements without a wrapper. There I follow the formatted text rule: for position 0 in a non-empty group the line is drawn inside a new front group, and otherwise the previous element is looked up and passed on. The builder call moves into a private overload that receives that element, and the public method passes Elements.Last to it. The comment saying the builder adds after the current last element stops being true, so it needs new wording.

A line of height 12 drawn at (10, 20) is handed to the builder at (10, 32) today, always after B in my example. At position 1 it goes to the builder with the same point and A as predecessor. At position 0 it goes into the front group, still at (10, 32), because that group is given no transform of its own. The position changes the stacking order and nothing about the geometry.

Annotations need the most care, because nothing should be added when IsVisible returns false. If the zIndex overload created its group up front, a hidden annotation would leave an empty group behind. So the work of updating the appearance, testing visibility and combining the matrices becomes PrepareAppearance, which returns whether there is something to draw and adjusts the transform by reference. Each overload adds its group only after a true result. The index is checked before that step, so a bad one throws even for a hidden annotation and before the appearance is updated.

The page overload keeps the outputDevice parameter in front of the position, matching the annotation signature. It also avoids a three-argument form where a literal 0 could mean either a device or a position. Known callers such as PdfImage and PdfFormattedText pass only an object and a matrix, so their calls resolve as before.

Tests should start from a group with two elements and check the order after drawing at 0, 1 and 2 for each of the four kinds, plus position 0 in an empty group. Both -1 and 3 should throw, with zIndex as the parameter name. A hidden annotation should leave the element count alone at a valid position and still throw at an invalid one. One more case should pin that a null previousElement still appends an image at the end, since that is the behaviour most easily broken here.

@@ -553,9 +553,7 @@
 		{
 			if (formattedText == null)
 				throw new ArgumentNullException("formattedText");
-			// Valid positions run from 0 to Count inclusive. Count means after the last element.
-			if (zIndex < 0 || zIndex > Elements.Count)
-				throw new ArgumentOutOfRangeException("zIndex", Messages.ArgumentOutOfRange(0, "PdfContentGroup.Elements.Count (" + Elements.Count.ToString() + ")"));
+			CheckZIndex(zIndex);
 			// The position is turned into the element to insert after. Count maps to Last, and
 			// anything else maps to the element just before that index. Before the first element
 			// there is none, so the text goes into a new group placed in front of it.
@@ -616,12 +614,27 @@
 		/// </remarks>
 		public void DrawText(PdfFormattedTextLine formattedTextLine, PdfPoint origin)
 		{
+			DrawText(formattedTextLine, origin, Elements.Last);
+		}
+		internal void DrawText(PdfFormattedTextLine formattedTextLine, PdfPoint origin, int zIndex)
+		{
+			if (formattedTextLine == null)
+				throw new ArgumentNullException("formattedTextLine");
+			CheckZIndex(zIndex);
+			// No element precedes the first one, so a line at the very front goes into a new
+			// group placed before it.
+			if (zIndex == 0 && Elements.Count > 0)
+				Elements.AddGroup(Elements.First).DrawText(formattedTextLine, origin);
+			else
+				DrawText(formattedTextLine, origin, zIndex == Elements.Count ? Elements.Last : Elements[zIndex - 1]);
+		}
+		private void DrawText(PdfFormattedTextLine formattedTextLine, PdfPoint origin, PdfContentElement previousElement)
+		{
 			if (formattedTextLine == null)
 				throw new ArgumentNullException("formattedTextLine");
 			TextLine line = formattedTextLine.line;
-			PdfContentElement previousElement = Elements.Last;
 			// previousElement is passed by reference, so the builder can advance it as it adds
-			// elements after the current last one.
+			// elements after the given one.
 			content.TextBuilder.Append(line, new Point(origin.X, origin.Y + line.Height), Elements, ref previousElement);
 		}
 
@@ -683,6 +696,13 @@
 				throw new ArgumentNullException("image");
 			(previousElement == null ? Elements.AddGroup() : Elements.AddGroupAfter(previousElement)).Elements.AddImage((PdfImage)image.CloneIfNeeded(content.document), PdfContentFormatData.Initial, false).transform = transform;
 		}
+		internal void DrawImage(PdfImage image, PdfMatrix transform, int zIndex)
+		{
+			if (image == null)
+				throw new ArgumentNullException("image");
+			CheckZIndex(zIndex);
+			AddGroupAt(zIndex).Elements.AddImage((PdfImage)image.CloneIfNeeded(content.document), PdfContentFormatData.Initial, false).transform = transform;
+		}
 
 
 
@@ -714,6 +734,25 @@
 			DrawAnnotation(annotation, transform, PdfOutputDeviceType.Screen, Elements.Last);
 		}
 		internal void DrawAnnotation(PdfAnnotation annotation, PdfMatrix transform, PdfOutputDeviceType outputDevice, PdfContentElement previousElement)
+		{
+			PdfForm appearance;
+			if (PrepareAppearance(annotation, ref transform, outputDevice, out appearance))
+				(previousElement == null ? Elements.AddGroup() : Elements.AddGroupAfter(previousElement)).Elements.AddForm(appearance.CloneIfNeeded(content.document), PdfContentFormatData.Initial).transform = transform;
+		}
+		internal void DrawAnnotation(PdfAnnotation annotation, PdfMatrix transform, PdfOutputDeviceType outputDevice, int zIndex)
+		{
+			CheckZIndex(zIndex);
+			PdfForm appearance;
+			// The group is added only for a visible annotation, so a hidden one leaves no empty
+			// group behind.
+			if (PrepareAppearance(annotation, ref transform, outputDevice, out appearance))
+				AddGroupAt(zIndex).Elements.AddForm(appearance.CloneIfNeeded(content.document), PdfContentFormatData.Initial).transform = transform;
+		}
+		/// <summary>
+		/// Gets the appearance form to draw and combines its placement into transform. Returns
+		/// false when the annotation is not visible on the output device.
+		/// </summary>
+		private static bool PrepareAppearance(PdfAnnotation annotation, ref PdfMatrix transform, PdfOutputDeviceType outputDevice, out PdfForm appearance)
 		{
 			if (annotation == null)
 				throw new ArgumentNullException("annotation");
@@ -721,7 +760,6 @@
 			// its boxes.
 			annotation.Appearance.Update(false);
 			bool rotate;
-			PdfForm appearance;
 			PdfRectangle bBox;
 			PdfRectangle rotatedRect;
 			if (annotation.IsVisible(outputDevice, out rotate, out appearance, out bBox, out rotatedRect))
@@ -739,8 +777,9 @@
 				// Prepending applies the appearance-to-box mapping before the caller's transform
 				// and the page rotation.
 				transform.Prepend(ref internalTransform);
-				(previousElement == null ? Elements.AddGroup() : Elements.AddGroupAfter(previousElement)).Elements.AddForm(appearance.CloneIfNeeded(content.document), PdfContentFormatData.Initial).transform = transform;
-			}
+				return true;
+			}
+			return false;
 		}
 
 
@@ -764,6 +803,34 @@
 			if (page == null)
 				throw new ArgumentNullException("page");
 			(previousElement == null ? Elements.AddGroup() : Elements.AddGroupAfter(previousElement)).Elements.AddForm(page.ConvertToForm(content.document), (PdfContentElement)null).transform = transform;
+		}
+		internal void DrawPage(PdfPage page, PdfMatrix transform, PdfOutputDeviceType outputDevice, int zIndex)
+		{
+			if (page == null)
+				throw new ArgumentNullException("page");
+			CheckZIndex(zIndex);
+			AddGroupAt(zIndex).Elements.AddForm(page.ConvertToForm(content.document), (PdfContentElement)null).transform = transform;
+		}
+
+
+
+		private void CheckZIndex(int zIndex)
+		{
+			// Valid positions run from 0 to Count inclusive. Count means after the last element.
+			if (zIndex < 0 || zIndex > Elements.Count)
+				throw new ArgumentOutOfRangeException("zIndex", Messages.ArgumentOutOfRange(0, "PdfContentGroup.Elements.Count (" + Elements.Count.ToString() + ")"));
+		}
+
+		/// <summary>
+		/// Adds an empty group at a position that CheckZIndex has accepted.
+		/// </summary>
+		private PdfContentGroup AddGroupAt(int zIndex)
+		{
+			// Count is tested first, because in an empty group it is 0 and there is no first
+			// element to go in front of.
+			if (zIndex == Elements.Count)
+				return Elements.AddGroup();
+			return zIndex == 0 ? Elements.AddGroup(Elements.First) : Elements.AddGroupAfter(Elements[zIndex - 1]);
 		}
 
 
